The watcher that guards a running workspace scan is not reliable about which change stopped the scan, or whether one did. FileSystemWatcherChangedEvent can name a later change than the one that cancelled, or a change that arrived after the caller had already cancelled. Changes raised just before the handler is attached are lost. A change whose ignore check fails leaves the scan running and throws into the watcher.

Report only the change that stopped the scan, and miss none once watching starts. Log a failed check and let it stop the scan without throwing. If watching cannot start, release the watcher.

The wrapper has one promise to keep: if something relevant changes under the scan path while a scan runs, the scan stops, and FileSystemWatcherChangedEvent says what stopped it. The property's own comment puts it that way, calling it the event that caused the cancellation. Reading the handler against that sentence, I find several ways in which the promise is broken, and they all sit in the short path between an event arriving and the token being cancelled.

The first is overwriting. The handler assigns the property and calls Cancel for every event that gets past the two ignore checks, without asking whether an earlier event has already done so. Suppose a.txt is written and then b.txt, and neither is ignored. Under the present lines the first event stores a.txt and cancels; the second stores b.txt and cancels again, which does nothing. Whoever reads the property afterwards sees b.txt, although a.txt ended the scan. With the new lines the second event finds the scan already stopped and returns, so the property stays at a.txt.

The second is misattribution. The source is shared with the caller, and I know that the comparison code passes a linked source, so a cancellation can come from outside. If the user cancels and b.txt changes a moment later, the present handler still stores b.txt, and the scan looks as if the file system had interrupted it. The caller probably uses the property to tell those two situations apart, though that is worth checking. With the new lines IsCancellationRequested is already true when b.txt arrives, so the property stays null.

The third is at the start. Configure ends by setting EnableRaisingEvents to true, and only then does the constructor call Subscribe. Anything raised between those two calls has no handler and disappears, and the scan goes on as though nothing had happened. The window is small, but a missed change is the one outcome this class exists to prevent. So enabling moves into a Start step that runs after Subscribe, and Configure is left with the filter and the subdirectory flag.

The fourth is failure while judging an event. If the existence check or the ignore filter throws, control jumps past the assignment and the Cancel call into the general catch, which logs and rethrows. The scan therefore keeps running even though a change did happen and nobody established that it was harmless. Take a write to c.txt for which ShouldIgnoreFilteredFile throws an IOException: today the property is null, the token is untouched and the exception goes back to the watcher. Afterwards the same error is logged, the event counts as relevant, c.txt becomes the cause and the token is cancelled.

I stop rethrowing in that case on purpose. The rethrow made some sense while the failure had no other consequence, but once the scan is stopped the doubt has been resolved on the safe side, and an exception on the thread that raises watcher events helps nobody. An interrupted scan costs time, whereas a completed scan that overlooked a change can give a wrong comparison. The Error entry remains, with the same text, so the failure can still be diagnosed.

There is a related inaccuracy in the ObjectDisposedException catch. It wraps the whole handler, so a disposed object inside the file system or the filter would be reported as a disposed _innerTokenSource and the event dropped. I want that catch around the Cancel call alone, where its message is true. A disposed dependency met while judging then follows the same route as any other failed check and stops the scan.

For the structure, I split the handler in two. ShouldIgnore keeps the two existing conditions exactly as they are, including the information message for folders, and answers true or false. The state about stopping moves into a small nested class, ScanInterruption, which holds the source and the first event. The handler then reads as the rule itself: nothing to do if the scan is already stopped, nothing to do if the change can be ignored, otherwise interrupt.

The simpler alternative is an if in the handler that returns when FileSystemWatcherChangedEvent is not null. That covers events that arrive one after another, but two handlers running at once could both see null and both assign. I do not know that the watcher serialises its events, so I claim the cause with Interlocked.CompareExchange, which lets exactly one event win. A lock would do as well, but Cancel runs registered callbacks synchronously, and I prefer not to hold a lock while unknown code runs.

The order of storing and cancelling has to survive. The event is stored before Cancel today so that code observing the cancellation finds it set, and the new class does the same. One narrow gap is left: the caller may cancel between my check of IsCancellationRequested and my own Cancel call, and the change is then named although both happened practically together. The source offers no way to learn which call came first, so I accept that.

If Cancel finds the source disposed, the event is claimed but stops nothing. Leaving it in place would contradict the property's description, and it would also silence later events that are logged individually today. So that branch clears the cause again, then logs and suppresses as before. Any other exception out of Cancel, such as one from a registered callback, is still logged and rethrown, and in that case the cause stays, because the token really is cancelled.

The constructor needs one more piece of care. Create has already produced a watcher by the time it is configured and enabled, and enabling can probably fail, for instance when the scan path has vanished. The caller then never receives a wrapper to dispose, so the watcher is left behind. I wrap the three set-up steps so that a failure calls Dispose and rethrows the same exception. Dispose detaches the handler first, which is harmless even if Subscribe never ran.

The constructor's parameters and the type of the property stay as they are, so the place that constructs the wrapper still compiles. One small side effect is that ignored folder events arriving after the scan has stopped are no longer judged, and so no longer produce their information message. That seems right to me: the message describes an update during a scan, and by then the scan is over.

Tests should pin the outcomes with a fake watcher. Two relevant events leave the first one in the property; an event after an outside cancellation leaves it null; a filter that throws leads to a cancelled token, a stored event and no exception from raising it. A fake that raises an event as soon as EnableRaisingEvents becomes true should cancel the scan, and a fake that throws there should end up disposed. A Changed event on an ignored file must still leave both the token and the property untouched.

@@ -2,9 +2,10 @@
  * Helper types for the workspace scanner: a static step that syncs the pending-delete tracker with
  * compare results, a record for modified objects and the placeholder operation each maps to, and a
  * watcher wrapper that cancels a running scan when a relevant change arrives under the scan path.
- * The wrapper owns its watcher and shares the caller's cancellation source; its handler stores the
- * triggering event in FileSystemWatcherChangedEvent before cancelling. Dispose detaches the
- * handler and releases the watcher.
+ * The wrapper owns its watcher and shares the caller's cancellation source; the first relevant
+ * change is kept in FileSystemWatcherChangedEvent before cancelling, and neither later changes nor
+ * changes after a cancellation by the caller replace it. A change that cannot be judged counts as
+ * relevant. Dispose detaches the handler and releases the watcher.
  */
 using System.Security.Cryptography;
 using Autodesk.Algorithms.Graphs;
@@ -110,7 +111,7 @@
     {
         private readonly IFileSystemWatcherEx _fileSystemWatcherEx;
         private readonly IFileSystem _fileSystem;
-        private readonly CancellationTokenSource _innerTokenSource;
+        private readonly ScanInterruption _interruption;
         private readonly IScanningPathIgnoreFilter _scanningPathIgnoreFilter;
         private readonly ILogger _logger;
 
@@ -137,19 +138,33 @@
             // The wrapper owns this watcher and disposes it in Dispose.
             _fileSystemWatcherEx = fileSystemWatcherExFactory.Create(scanPath);
             _fileSystem = fileSystem;
-            _innerTokenSource = innerSourceToken;
             _scanningPathIgnoreFilter = scanningPathIgnoreFilter;
             _logger = logger.CreateContextLogger(new[] { nameof(FileSystemWatcherExWrapper) });
-
-            Configure();
-            Subscribe();
+            _interruption = new ScanInterruption(innerSourceToken, _logger);
+
+            try
+            {
+                // The handler is attached before the watcher starts, so no event is raised
+                // without a listener.
+                Configure();
+                Subscribe();
+                Start();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could release the
+                // watcher.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Null until a change cancels the scan; it then holds the event that caused the
-        /// cancellation.
-        /// </summary>
-        public ExtendedFileSystemEventArgs? FileSystemWatcherChangedEvent { get; private set; }
+        /// cancellation and keeps it when more changes follow. It stays null when the scan was
+        /// already cancelled by someone else before a change arrived.
+        /// </summary>
+        public ExtendedFileSystemEventArgs? FileSystemWatcherChangedEvent => _interruption.Cause;
 
         public void Dispose()
         {
@@ -176,12 +191,38 @@
 
             // Covers the whole tree below the scan path, not just its top level.
             _fileSystemWatcherEx.IncludeSubdirectories = true;
+        }
+
+        private void Start()
+        {
+            // Events can be raised from here on, so this has to be the last step of the set-up.
             _fileSystemWatcherEx.EnableRaisingEvents = true;
         }
 
         private void OnChangedHandler(
             object sender,
             ExtendedFileSystemEventArgs e)
+        {
+            // Once the scan is stopped, further changes can neither stop it again nor be its
+            // cause, so they are not judged at all.
+            if (_interruption.IsScanStopped)
+            {
+                return;
+            }
+
+            if (ShouldIgnore(e))
+            {
+                return;
+            }
+
+            _interruption.Interrupt(e);
+        }
+
+        /// <summary>
+        /// Tells whether the scan may continue despite the change. A change that cannot be judged
+        /// is not ignored, because the scan could otherwise finish with an outdated result.
+        /// </summary>
+        private bool ShouldIgnore(ExtendedFileSystemEventArgs e)
         {
             try
             {
@@ -198,7 +239,7 @@
                     && fileExists
                     && _scanningPathIgnoreFilter.ShouldIgnoreFilteredFile(new FilePath((string)extendedFileSystemPath)))
                 {
-                    return;
+                    return true;
                 }
 
                 // Do not interrupt the scan if an update occurs on an already synced folder or on an almost-ignored folder
@@ -208,30 +249,20 @@
                     && _scanningPathIgnoreFilter.ShouldIgnoreAlreadySyncedFolder(new FolderPath((string)extendedFileSystemPath)))
                 {
                     _logger.Information("An update event occurred during a scan on the folder {path}, but it was ignored", extendedFileSystemPath);
-                    return;
-                }
-
-                // The event is stored before cancelling, so it is already set when the
-                // cancellation is observed.
-                FileSystemWatcherChangedEvent = e;
-                _innerTokenSource.Cancel();
-            }
-            catch (ObjectDisposedException disposedException)
-            {
-                // The source can be disposed once the scan has ended; the exception is logged and
-                // the event dropped rather than rethrown.
-                _logger.Error(
-                    disposedException,
-                    messageTemplate: $"Failed to cancel token because {nameof(_innerTokenSource)} object is already disposed. Suppressing exception and ignoring event with filepath: {e?.FullPath}");
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception unknownException)
             {
-                // Any other failure is logged and then rethrown to the watcher.
+                // The failure is logged and settled by stopping the scan, so it is not rethrown
+                // to the watcher.
                 _logger.Error(
                     unknownException,
                     messageTemplate: $"Unexpected error in {nameof(FileSystemWatcherEx)} event-handler with filepath: {e?.FullPath}");
 
-                throw;
+                return false;
             }
         }
 
@@ -252,5 +283,70 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Cancels the scan for at most one change and keeps that change as the cause. The source
+        /// is shared with the caller, so a cancellation requested elsewhere has no cause here.
+        /// </summary>
+        private sealed class ScanInterruption
+        {
+            private readonly CancellationTokenSource _innerTokenSource;
+            private readonly ILogger _logger;
+
+            /// <summary>
+            /// Claimed atomically, because watcher events may arrive on several threads at once.
+            /// </summary>
+            private ExtendedFileSystemEventArgs? _cause;
+
+            public ScanInterruption(CancellationTokenSource innerTokenSource, ILogger logger)
+            {
+                _innerTokenSource = innerTokenSource;
+                _logger = logger;
+            }
+
+            /// <summary>
+            /// The change that cancelled the scan, or null if no change did.
+            /// </summary>
+            public ExtendedFileSystemEventArgs? Cause => Volatile.Read(ref _cause);
+
+            /// <summary>
+            /// True once a change has claimed the cancellation or anyone else has requested it.
+            /// </summary>
+            public bool IsScanStopped => Cause != null || _innerTokenSource.IsCancellationRequested;
+
+            public void Interrupt(ExtendedFileSystemEventArgs e)
+            {
+                // The event is stored before cancelling, so it is already set when the
+                // cancellation is observed. Only the first event gets past this check.
+                if (_innerTokenSource.IsCancellationRequested
+                    || Interlocked.CompareExchange(ref _cause, e, null) != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _innerTokenSource.Cancel();
+                }
+                catch (ObjectDisposedException disposedException)
+                {
+                    // The source can be disposed once the scan has ended; the event stopped
+                    // nothing, so it is dropped and the exception is logged, not rethrown.
+                    Volatile.Write(ref _cause, null);
+                    _logger.Error(
+                        disposedException,
+                        messageTemplate: $"Failed to cancel token because {nameof(_innerTokenSource)} object is already disposed. Suppressing exception and ignoring event with filepath: {e?.FullPath}");
+                }
+                catch (Exception unknownException)
+                {
+                    // Any other failure is logged and then rethrown to the watcher.
+                    _logger.Error(
+                        unknownException,
+                        messageTemplate: $"Unexpected error in {nameof(FileSystemWatcherEx)} event-handler with filepath: {e?.FullPath}");
+
+                    throw;
+                }
+            }
+        }
     }
 }
